A view showing a trigger template can go stale. When the third rule is added, HasMoreRules becomes true but nothing tells the view to read it again. The same goes for MaxTolerance and CombineAnd when the number of rules changes, and for Tolerance, CombineAnd and CombineOr when the tolerance is set. Please let a template announce these changes through the standard .NET property change notification, so bound controls stay correct without being refreshed by hand. Setting the same tolerance again should announce nothing. The values themselves and the saved XML must stay as they are.

The template has a handful of values that nobody sets directly but that views want to show. HasMoreRules is computed from templateRules.Count > 2 on each read, and the comment inside it admits that no change notification is raised for it. Tolerance is a plain auto-property, so writing it is silent too, and the header says CombineAnd and CombineOr are read from it rather than stored. A reader that asks once gets the right answer and then has no way to know that the answer has moved.

The gap is more awkward because half of the picture already updates. The rules live in an observable collection, and firstTwoRules is a second observable collection rebuilt by templateRules_CollectionChanged. A list bound to either one follows changes by itself. The flag that says whether there is more to see than those two rules does not, so the two can disagree on the same screen.

Take a template with rules A and B. The mirror holds A and B, and HasMoreRules is false. Rule C is added: the handler runs, the mirror again holds A and B, and HasMoreRules would now return true because 3 > 2. With the present lines nobody is told, so a "more rules" marker that was read earlier stays hidden. With the new lines the handler finishes the mirror and then announces MaxTolerance, HasMoreRules and CombineAnd, so the marker is read again and appears.

The tolerance side has the same shape. With those three rules and a Tolerance of 3, CombineAnd is true and CombineOr is false. Setting Tolerance to 1 stores the value today and says nothing. Under the new setter the value is stored first, then Tolerance, CombineAnd and CombineOr are announced in that order, and a listener that reads them back gets 1, false and true. Setting it to 1 a second time announces nothing, because the setter returns early when the value is equal.

I choose INotifyPropertyChanged on the template itself. The alternative the code suggests is for each view to subscribe to TemplateRulesCollection and recompute the flags. That would put the knowledge of which values depend on the rule count into every view, and it would still miss a change of Tolerance, which never touches the collection. The class owns the derivations, so it should be the one to say when they move. The interface is also what WPF bindings already listen for, and the file is firmly WPF code.

I want the announcements to be exact rather than a blanket "everything changed". CombineAnd depends on both Tolerance and the rule count, so it is announced from both places. CombineOr compares Tolerance with 1 and does not care how many rules there are, so a rule change leaves it out. MaxTolerance and HasMoreRules depend only on the count, so a tolerance change leaves them out. I write this down beside the event, because it is the part a later reader is most likely to get wrong.

In the collection handler, not every action alters the count. Replacing a rule or moving one within the list can change which rules the mirror holds, so the rebuild must still run for both, but the count is the same and nothing derived from it differs. I therefore skip the announcements for Replace and Move and make them for the rest. A reset of a collection that is already empty still announces; that costs one round of redundant reads and is not worth extra state to prevent. The announcements come after the mirror is filled, so a listener reacting to HasMoreRules finds FirstTwoRules already up to date.

Tolerance needs a backing field, since an auto-property has nowhere to raise from. The field starts at 0, the same default the auto-property has. The setter reads nothing from the rule collection, which matters because a value may be assigned before any rules are in place; it only compares, stores and raises. The public shape of the property is unchanged, so trigger.Tolerance = chunk.Tolerance in the template manager compiles and stores the same number as before.

The trigger editor writes CombineAnd and then CombineOr from its two radio buttons. Since those values are not stored separately, both writes should end up in Tolerance, and the second normally lands on the number the first has just set. The equality check keeps that from producing a second round of announcements. The library opens the editor on a copy made with the copy constructor, and the copy has its own event with no subscribers, so work in the editor should not stir anything listening to the library's own instance.

The serialised form is the thing I must not disturb. XmlSerializer writes public read-write properties and fields; it ignores events and private fields. Tolerance keeps its name, type and position among the properties, so the element it produces stays where it is. I deliberately leave the other settable values, such as Name and MaxEventPerTimer, as plain properties. They are not derived from anything, and widening the change to every setter would blur its purpose.

A test should pin the names and order of the announcements. Starting from two rules with Tolerance 2, adding a third must announce MaxTolerance, HasMoreRules and CombineAnd once each, and must not announce CombineOr; reading back gives 3, true and false. Replacing one of the first two must announce nothing while the mirror still picks up the new rule. Setting Tolerance from 2 to 1 must announce three names, and setting it to 1 again must announce none. A further check that the XML of a template is the same with and without a subscriber would guard the stored format.

One thing remains to be checked outside this class: which controls actually bind to these values. Some views probably refresh by hand today, and that keeps working, since each value is still computed on read exactly as before. A listener should also avoid changing the rule list while it is being told about a rule change, because the collection is still in the middle of its own event at that moment and can refuse the modification if it has several handlers.

@@ -5,10 +5,12 @@
  * TemplateRules exposes it as an array for serialisation, TemplateRulesCollection exposes the live
  * collection, and every change to it rebuilds FirstTwoRules. CombineAnd and CombineOr are read
  * from Tolerance compared with the rule count rather than stored. The copy constructor duplicates
- * each rule by its concrete type, and Equals compares rules position by position.
+ * each rule by its concrete type, and Equals compares rules position by position. PropertyChanged
+ * is raised for Tolerance and for the values that are derived from it or from the rule count.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using SolvoZo.Betta.GFData;
@@ -23,7 +25,7 @@
     [XmlInclude(typeof(RoCRule))]
     [XmlInclude(typeof(ToneRule))]
     [XmlInclude(typeof(DoseRule))]
-    public class TriggerTemplate
+    public class TriggerTemplate : INotifyPropertyChanged
     {
         #region Fields
 
@@ -36,6 +38,22 @@
         /// Mirror of at most the first two rules, rebuilt by templateRules_CollectionChanged.
         /// </summary>
         private ObservableCollection<Rule> firstTwoRules;
+        /// <summary>
+        /// Backing value of Tolerance, which raises PropertyChanged when it is set.
+        /// </summary>
+        private int tolerance;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised for Tolerance, CombineAnd and CombineOr when the tolerance changes, and for
+        /// MaxTolerance, HasMoreRules and CombineAnd when the number of rules changes.
+        /// CombineAnd compares Tolerance with the rule count, while CombineOr compares it with 1
+        /// and so does not depend on the rules. The other properties raise nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -49,7 +67,29 @@
         
         public string Name { get; set; }
 
-        public int Tolerance { get; set; }
+        public int Tolerance
+        {
+            get
+            {
+                return tolerance;
+            }
+
+            set
+            {
+                // CombineAnd and CombineOr also write here, often with the value already held, so
+                // an unchanged value raises nothing.
+                if (tolerance == value)
+                {
+                    return;
+                }
+
+                tolerance = value;
+
+                RaisePropertyChanged("Tolerance");
+                RaisePropertyChanged("CombineAnd");
+                RaisePropertyChanged("CombineOr");
+            }
+        }
 
         public int MaxEventPerTimer { get; set; }
 
@@ -162,8 +202,8 @@
         {
             get
             {
-                // Tells whether rules exist beyond those held in FirstTwoRules; no change
-                // notification is raised for it.
+                // Tells whether rules exist beyond those held in FirstTwoRules. The collection
+                // handler raises PropertyChanged for it once FirstTwoRules is up to date.
                 return templateRules.Count > 2;
             }
         }
@@ -258,6 +298,29 @@
             foreach(var val in templateRules.Take(2))
             {
                 firstTwoRules.Add(val);
+            }
+
+            // Replacing or moving a rule keeps the count, so nothing derived from it changes.
+            if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Replace &&
+                e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+            {
+                RaisePropertyChanged("MaxTolerance");
+                RaisePropertyChanged("HasMoreRules");
+                RaisePropertyChanged("CombineAnd");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property, if anything is listening.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
